In the health data list, the medicines text of a diagnosis repeats a name for every time it was recorded. A diagnosis with the same medicine entered three times shows that name three times in a row, which crowds out the others and leaves the reader counting.

Show each medicine once, in the order it first appears, with the number of entries next to the name when there is more than one. Entries without a name should no longer take up a place between commas. Lists of distinct, named medicines must read exactly as they do today.

The Medicines property hands Entity.Medicines to FormatMedicines, and that method turns the sequence into one line of text. It walks the list by index, appends every element as it stands, and adds ", " after each element but the last. Nothing in that loop looks at what an element contains, so the text is a faithful dump of the entries and not a summary of what was given.

That is fine while every entry is a different medicine. It gets awkward when a name occurs more than once, which probably happens whenever a treatment is repeated under the same diagnosis. With "Penicillin", "Penicillin", "Oxytocin" the present loop gives "Penicillin, Penicillin, Oxytocin". The one useful fact in the repetition, that the first medicine was entered twice, is there only for someone who counts. The new text for the same input is "Penicillin ×2, Oxytocin", which is shorter and states the number outright.

I considered simply dropping duplicates, which would be a single Distinct call. That would lose information the row carries today, because the reader could no longer tell one entry from several. A count keeps it. I also considered leaving Medicines alone and offering the condensed text through a second property, but then whatever shows Medicines now would keep the repetition until it was changed to use the other one. The property exists to be displayed, so improving its own text is the direct route. The raw names remain on the entity, since I only read them.

Grouping by name with GroupBy fits well because LINQ to Objects yields groups in the order in which their keys first appear. An input of "Oxytocin", "Penicillin", "Oxytocin" therefore becomes "Oxytocin ×2, Penicillin" and nothing gets sorted. For a list without repeats every group has one member, the name comes out bare, and joining with the same ", " gives what the loop gives now. I compare names exactly: two spellings that differ in case or in surrounding spaces stay separate entries, because deciding that they mean the same medicine is not something a display method should guess at.

Blank entries need a decision as soon as counts appear. Today "Penicillin", "", "Oxytocin" gives "Penicillin, , Oxytocin", with an empty slot between two commas. If blanks were grouped like everything else, two of them would produce a count attached to no name at all, which is worse. So I leave out null, empty and whitespace-only entries before grouping, and this example becomes "Penicillin, Oxytocin". It is a visible difference from the current text, but a blank tells the reader nothing about a medicine.

The early return for an empty list is no longer needed. Null already becomes an empty list in the assignment to medicines, and string.Join over no elements returns an empty string, so null and empty input still give an empty string. A list holding only blanks, which could get past the old Any check, ends up at the same result without a case of its own. I keep the assignment as it is.

For the count I use a multiplication sign followed by the number. It needs no translated word, and the neighbouring RelevantMeatClearance text already uses a symbol in the same spirit. The decision whether to show a count goes into a small helper, so the grouping reads as one chain, and the separator gets a named constant. The comments on Medicines and FormatMedicines have to change too, as they would otherwise promise a plain list. HealthDataListViewModel constructs this class with three arguments and reads DiagnosisId; neither the constructor nor that property is involved. Whether any code splits or searches the Medicines text still has to be checked, as a count would now be part of it.

Tests should pin down a list of distinct names giving the same text as before, a repeated name that is not adjacent to its first occurrence, and a single entry showing no count. They should also cover blanks between and around real names, a list of blanks only, and null and empty input both giving an empty string. All of these can go through Medicines with an entity set on the view model, so the private methods need not be exposed.

@@ -11,6 +11,9 @@
     /// <summary>Implementation of <see cref="EntityListItemViewModelBase{TEnitity}"/>.</summary>
     public class HealthDataListItemViewModel : EntityListItemViewModelBase<HealthData>
     {
+        /// <summary>The text between two medicines.</summary>
+        private const string MedicineSeparator = ", ";
+
         /// <summary>The detail format utility.</summary>
         private readonly IDetailFormatter _detailFormatter;
 
@@ -48,15 +51,18 @@
         /// </summary>
         public virtual string RelevantMeatClearance => $"🍖 {_detailFormatter.GetShortDateString(Entity.RelevantMeatClearance)}";
 
-        /// <summary>Gets the medicine used in diagnosis.</summary>
+        /// <summary>
+        /// Gets the medicines used in diagnosis, each named once and followed by
+        /// the number of entries when it was recorded more than once.
+        /// </summary>
         public virtual string Medicines => FormatMedicines(Entity.Medicines);
 
         /// <summary>Gets a value of diagnosis identifier.</summary>
         public virtual long DiagnosisId => Entity.DiagnosisId;
 
-        /// <summary>Format comma separated medicine.</summary>
+        /// <summary>Format comma separated medicine, combining entries with the same name.</summary>
         /// <param name="medicineArr">IEnumerable of string as medicines.</param>
-        /// <returns>The medicines as a comma separated string.</returns>
+        /// <returns>The distinct medicines as a comma separated string.</returns>
         private static string FormatMedicines(IEnumerable<string> medicineArr)
         {
             // An existing list is reused without copying, other sequences are materialized once,
@@ -64,26 +70,23 @@
             IList<string> medicines = medicineArr as IList<string> ?? medicineArr?.ToList() ??
                                       new List<string>();
 
-            // Null or empty input gives an empty string.
-            if (!medicines.Any())
-            {
-                return string.Empty;
-            }
+            // Entries without a name are left out. Groups keep the order in which each name first
+            // appears: ["A","B","A"] gives "A ×2, B". No entries give an empty string.
+            IEnumerable<string> entries = medicines
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name)
+                .Select(group => FormatMedicineEntry(group.Key, group.Count()));
 
-            string finalMedicine = string.Empty;
+            return string.Join(MedicineSeparator, entries);
+        }
 
-            for (int i = 0; i < medicines.Count; i++)
-            {
-                finalMedicine += medicines[i];
-
-                // No separator is added after the last item: ["A","B"] gives "A, B".
-                if (i != medicines.Count - 1)
-                {
-                    finalMedicine += ", ";
-                }
-            }
-
-            return finalMedicine;
+        /// <summary>Format one medicine with the number of its entries.</summary>
+        /// <param name="name">The name of the medicine.</param>
+        /// <param name="count">The number of entries with that name.</param>
+        /// <returns>The name alone for a single entry, otherwise the name and the count.</returns>
+        private static string FormatMedicineEntry(string name, int count)
+        {
+            return count > 1 ? $"{name} ×{count}" : name;
         }
     }
 }
